The PID display can say whether a snapshot is armed and how many samples it should take after a trigger, but not how many of those have arrived. Nothing bound to it can show progress or tell when enough data is in. Let whoever delivers samples report each one and learn whether the snapshot now has all it needs. The number taken and the number remaining should be readable, with change notifications when either really changes. Count only while armed, never past the target, and start again from zero when arming changes or all triggers are invalidated.

The snapshot state in this class has two ends and no middle. `SnapshotArmed` says that a snapshot is wanted, and `SamplesToTakeAfterTrigger` says how many samples should follow the trigger, 10 by default. Both raise `PropertyChanged`, so they are meant to be watched by controls. What is absent is the figure that connects them: how many of those samples have been taken so far.

The effect is easy to see with the default values. With the snapshot armed and a target of 10, the properties read true and 10 before the trigger, after three samples, and after the tenth. A bound label or progress bar has nothing to react to between arming and disarming. Any code that wants to know whether the snapshot has enough data must keep its own count, and that count has no tie to the target or the armed flag held here.

I want the count to live beside the target, because the two are only meaningful together. The alternative is a counter in the controller, which already reads `SnapshotArmed` and sets it to false. That would serve the controller alone, though. A bound control would still see nothing, and a target changed through the settings dialog, which assigns `SamplesToTakeAfterTrigger`, would have to be passed to the counter separately.

This class does not receive samples itself, so it needs to be told about them. `RecordSampleAfterTrigger` does that: the caller reports one sample, and the return value says whether the snapshot now has everything it asked for. Once in place, nothing moves until the code that delivers samples calls it, and that call still has to be wired in where samples arrive, probably in the controller. I keep the setter of `SamplesTakenAfterTrigger` private so that reporting a sample is the only way to raise the count.

With the new lines, arming with a target of 10 gives 0 taken and 10 remaining. After three reports the figures are 3 and 7, and each of those calls returns false. The tenth report gives 10 and 0 and returns true. An eleventh report while still armed leaves the count at 10 and returns true again, so a late sample does no harm. A report made while unarmed returns false and counts nothing.

The remaining figure is computed from the target and the count, not stored. A stored value would need updating from two setters and could drift. The subtraction can go negative, because the target may be lowered in mid-snapshot: with 7 taken and the target reduced from 10 to 5, the raw difference is -2. The property reports 0 there, and the next report returns true without raising the count. If the target goes up from 10 to 20 after ten samples, 10 remain and counting resumes.

The setters here raise a notification only when a value really changes, and the derived figure should obey the same rule. It depends on two fields, so a change in either does not guarantee a change in the result. With 7 taken, moving the target from 5 to 3 leaves the remaining figure at 0 on both sides. I therefore read it before the assignment and compare afterwards, in one small helper used by both setters. The existing notification for the target still goes out first, with the same name as today.

The count belongs to one armed snapshot, so a change of `SnapshotArmed` in either direction puts it back to zero. Resetting only on arming would keep the old figure after disarming, but an unarmed display would then show progress for a snapshot that no longer runs. I put the reset after the flag is stored and before its notification, so a listener told about the flag already finds a count of zero. Assigning the value it already has still does nothing, so arming an armed snapshot twice does not lose progress.

`InvalidateAllTriggers` also has to reset it. Once the markers are removed from every item, a count of samples since the trigger refers to a trigger that is gone. The reset follows the loop and leaves the armed flag alone, so the snapshot can wait for the next trigger. When the count is already zero, the assignment raises nothing, so callers that never report samples get what they get now.

One subtle case is a listener that reacts to the remaining figure reaching 0 by disarming at once. That resets the count while the report is still running, so reading the property again at the end would give 10 and return false for the very sample that finished the snapshot. I keep the remaining number in a local variable and base the result on that. The caller then gets true whatever the listeners do. Notifications go out on the calling thread, as with any plain setter, so if samples arrive on a background thread the wiring should be checked for that.

The progress is transient, so it does not belong in the saved settings. A target loaded through the property moves the remaining figure as well, which is right. The comment in the `SnapshotAvailable` setter speaks of the other two setters; with a third one following the same rule, its wording has to become general. The summary at the head of the class should mention the progress too.

Tests should pin the run to a target of 10, including the false results before the tenth report, the true result on it and the unchanged count after it. They should cover a report while unarmed, a reset from arming, disarming and invalidating, and the target lowered below the count and raised again. They should also record the notification names: one report from 3 raises one for the taken figure and one for the remaining figure, while a target moved from 5 to 3 with 7 taken raises only its own. A listener that disarms at 0 deserves a test, since that case is easily broken later.

@@ -3,8 +3,9 @@
  * filter that also consults the custom list adaptor, for per-item graph properties and for
  * per-item graph data sources. The hiding GetDataSourceFor and GetGraphPropertiesFor cast what the
  * base returns to the PID-specific types. The class also holds the snapshot state, raising
- * PropertyChanged only when a value really changes. It copies display settings to and from the
- * application settings store.
+ * PropertyChanged only when a value really changes, and counts the samples reported to it after a
+ * trigger so that the progress of an armed snapshot can be shown. It copies display settings to
+ * and from the application settings store.
  */
 using System.ComponentModel;
 
@@ -33,6 +34,9 @@
         bool snapshotArmed;
         int samplesToTakeAfterTrigger = 10;
 
+        // Progress of the armed snapshot; it is never saved with the user settings.
+        int samplesTakenAfterTrigger;
+
         CustomPidListAdaptor customPidsListAdaptor;
 
         public PidsDataDisplaySystem(CustomPidListAdaptor customPidsListAdaptor)
@@ -46,7 +50,7 @@
             set
             {
                 // Comparing first means that assigning the current value raises no
-                // PropertyChanged, so bound controls are not refreshed needlessly; the other two
+                // PropertyChanged, so bound controls are not refreshed needlessly; the other
                 // setters follow the same rule.
                 if (snapshotAvailable != value)
                 {
@@ -64,6 +68,9 @@
                 if (snapshotArmed != value)
                 {
                     snapshotArmed = value;
+                    // The count belongs to one armed snapshot. It is reset before the
+                    // notification so that listeners never see the flag with an old count.
+                    SamplesTakenAfterTrigger = 0;
                     OnPropertyChanged("SnapshotArmed");
                 }
             }
@@ -76,9 +83,70 @@
             {
                 if (samplesToTakeAfterTrigger != value)
                 {
+                    int remainingBefore = SamplesRemainingAfterTrigger;
                     samplesToTakeAfterTrigger = value;
                     OnPropertyChanged("SamplesToTakeAfterTrigger");
-                }
+                    NotifyIfSamplesRemainingChanged(remainingBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples reported since the trigger. Only RecordSampleAfterTrigger raises it; it returns
+        /// to 0 when SnapshotArmed changes or all triggers are invalidated.
+        /// </summary>
+        public int SamplesTakenAfterTrigger
+        {
+            get { return samplesTakenAfterTrigger; }
+            private set
+            {
+                if (samplesTakenAfterTrigger != value)
+                {
+                    int remainingBefore = SamplesRemainingAfterTrigger;
+                    samplesTakenAfterTrigger = value;
+                    OnPropertyChanged("SamplesTakenAfterTrigger");
+                    NotifyIfSamplesRemainingChanged(remainingBefore);
+                }
+            }
+        }
+
+        public int SamplesRemainingAfterTrigger
+        {
+            get
+            {
+                // The target can be lowered below the count during a snapshot.
+                int remaining = samplesToTakeAfterTrigger - samplesTakenAfterTrigger;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports one sample taken after the trigger. Returns true when the armed snapshot has
+        /// all the samples it needs; while unarmed nothing is counted and the result is false.
+        /// </summary>
+        public bool RecordSampleAfterTrigger()
+        {
+            if (!snapshotArmed)
+            {
+                return false;
+            }
+
+            // Kept in a local because a listener may disarm the snapshot, and so reset the count,
+            // while the new count is being announced.
+            int remaining = SamplesRemainingAfterTrigger;
+            if (remaining > 0)
+            {
+                remaining--;
+                SamplesTakenAfterTrigger++;
+            }
+            return remaining == 0;
+        }
+
+        private void NotifyIfSamplesRemainingChanged(int remainingBefore)
+        {
+            if (SamplesRemainingAfterTrigger != remainingBefore)
+            {
+                OnPropertyChanged("SamplesRemainingAfterTrigger");
             }
         }
 
@@ -117,6 +185,8 @@
             {
                 propertiesFor.RemoveTriggerMarkers();
             }
+            // The samples counted so far followed a trigger that no longer exists.
+            SamplesTakenAfterTrigger = 0;
         }
 
         public override void LoadUserSettings()
